Several constants in `Constants` spell out text that another constant in the same group already holds. Most context keys ending in `LabelId` repeat `LABEL_ID` by hand, the popup sounds repeat the win sounds they vary, and `E_111` is a second copy of the `E_109` message. Nothing ties these copies together, so changing one can silently leave its relatives behind. Please have each shared piece of text written once within its group. Every constant must keep its name, its exact current value and its use as a compile-time constant, because offer data and callers depend on them.

The duplication here is in the string values. In `ContextKeys`, `LABEL_ID` is "LabelId", and eight further keys end in that same word, each typed in full. `DISABLED_BUTTON_ID` does the same with `BUTTON_ID`. Among the sounds, `NOTIFICATION_POPUP_1` is "win-long_4" while `WIN_LONG` is "win-long", and `NOTIFICATION_POPUP_2` relates to `WIN_MED` in the same way. The two reel stop effects share the stem "fx-reel-stop", `OFFER_WALL_BUTTON` starts with the value of `OFFER_WALL`, and `E_111` repeats `E_109` word for word.

The compiler sees none of these relations. A misspelt key is still a valid string, and since callers such as `OfferPopupAction` and `RewardedVideoAdAction` look keys up with `TryGetValue`, a wrong one probably shows up as a label that never gets its text rather than as a clear failure. Stating the relation in the declaration removes that way of drifting apart.

C# folds a concatenation of constants into a constant, so I can build the longer values from the shorter ones and keep every member a `const`. That matters: switching to `static readonly` or to a helper method that joins the parts would break any use in a `case` label or an attribute argument, and would make a runtime matter of something that has no need to be one. The order of declaration does not matter for constants either, so `NOTIFICATION_POPUP_1` can refer to `WIN_LONG` although that is declared a few lines further down.

Where a full constant already holds the shared part, I use it directly. Two pieces have no constant of their own: the "_4" ending of the popup sounds and the "fx-reel-stop" stem. For those I add private constants, so the public surface of the class does not grow. I do not build the stem from `REEL_STOP`, because nothing in the declarations says that the plain stop sound and the effects have to be renamed together; the two effects clearly belong to one family, and that is as far as I want to tie them.

I stop short of cutting the error messages into pieces. `E_108`, `E_109` and `E_110` all begin with "Failed to", but that is ordinary wording, and a whole sentence can be searched for when it turns up in a log. `E_111` is a different case, since its entire text equals that of `E_109`. It stays a separate member with its own code, so the two situations can still be told apart by code, and a short comment says that the shared text is deliberate.

Tracing two values shows that nothing moves. `TITLE_LABEL_ID` is the literal "TitleLabelId" at present; as "Title" followed by `LABEL_ID` it is again "TitleLabelId". `NOTIFICATION_POPUP_2` is "win-med_4" now, and `WIN_MED` followed by the suffix gives "win-med_4" too. The difference only appears on a later change: if `WIN_MED` became "win-mid", the present popup constant would stay at "win-med_4", while the new one would follow to "win-mid_4".

The trap is `LEVEL_LABEL_ID`, whose value is "LavelLabelId". It looks like a slip, but the comments above these keys say they address elements in the offer windows' JSON configuration, so existing data may well carry that spelling. I keep "Lavel" exactly as it stands and note beside it that it must match the configuration. The same caution holds for a future rename of `LABEL_ID`: it now carries all the dependent keys with it, so the configuration would have to follow, and the comment there says which keys are built this way.

Callers need no change, because every public name and value is the same, and an assembly compiled earlier holds copies identical to the new values. A test should compare each rebuilt constant with its full literal, above all "LavelLabelId", "VirtualGainMorePercentsLabelId" and "fx-reel-stop-drum-roll", where a lost letter or hyphen is easiest to miss. It should spell out the expected strings instead of composing them, or it would repeat the very mistake it is meant to catch.

@@ -48,7 +48,8 @@
 		public const string INTERSTITIAL = "Interstitial";
 		public const string REWARDED_VIDEO = "RewardedVideo";
 		public const string OFFER_WALL = "OfferWall";
-		public const string OFFER_WALL_BUTTON = "OfferWallButton";
+		//Button variant of the offer wall, follows the OFFER_WALL value
+		public const string OFFER_WALL_BUTTON = OFFER_WALL + "Button";
 	}
 
 	/// <summary>
@@ -62,13 +63,16 @@
 		public const string FIVE_OF_KIND = "five-of-kind";
 		public const string FX_COIN_ADD = "fx-coin-add";
 		public const string FX_DIAMONS_ADD = "exp-appear";
-		public const string FX_REEL_STOP_BONUS = "fx-reel-stop-bonus";
-		public const string FX_REEL_STOP_DRUM_ROLL = "fx-reel-stop-drum-roll";
+		private const string FX_REEL_STOP = "fx-reel-stop";
+		public const string FX_REEL_STOP_BONUS = FX_REEL_STOP + "-bonus";
+		public const string FX_REEL_STOP_DRUM_ROLL = FX_REEL_STOP + "-drum-roll";
 		public const string FX_WIN = "fx-win";
 		public const string MEGA_WIN = "mega-win";
 		public const string MUSIC = "Music";
-		public const string NOTIFICATION_POPUP_1 = "win-long_4";
-		public const string NOTIFICATION_POPUP_2 = "win-med_4";
+		//Popup sounds are variants of the win sounds and follow their values
+		private const string NOTIFICATION_POPUP_SUFFIX = "_4";
+		public const string NOTIFICATION_POPUP_1 = WIN_LONG + NOTIFICATION_POPUP_SUFFIX;
+		public const string NOTIFICATION_POPUP_2 = WIN_MED + NOTIFICATION_POPUP_SUFFIX;
 		public const string REEL_STOP = "reel-stop";
 		public const string WIN_LONG = "win-long";
 		public const string WIN_MED = "win-med";
@@ -103,13 +107,15 @@
     	//For example button: - ID="ButtonId"
     	//						<UIElement id="ButtonId">
 		public const string BUTTON_ID = "ButtonId";
-		public const string DISABLED_BUTTON_ID = "DisabledButtonId";
+		public const string DISABLED_BUTTON_ID = "Disabled" + BUTTON_ID;
+		//Every *_LABEL_ID key below is built from LABEL_ID and changes together with it
 		public const string LABEL_ID = "LabelId";
-		public const string LEVEL_LABEL_ID = "LavelLabelId";
-		public const string REAL_PRODUCT_IS_LABEL_ID = "RealProductIsLabelId";
-		public const string REAL_PRODUCT_WAS_LABEL_ID = "RealProductWasLabelId";
+		//"Lavel" has to match the spelling in the JSON configuration
+		public const string LEVEL_LABEL_ID = "Lavel" + LABEL_ID;
+		public const string REAL_PRODUCT_IS_LABEL_ID = "RealProductIs" + LABEL_ID;
+		public const string REAL_PRODUCT_WAS_LABEL_ID = "RealProductWas" + LABEL_ID;
 		public const string TEXTURE_ID = "TextureId";
-		public const string TITLE_LABEL_ID = "TitleLabelId";
+		public const string TITLE_LABEL_ID = "Title" + LABEL_ID;
 		
 
 		//More complex keys uses for show ad, share on Facebook or any actions
@@ -131,10 +137,10 @@
 		/// </summary>
 		public const string LABEL_TEXT = "LabelText";
 
-		public const string VIRTUAL_GAIN_MORE_PERCENTS_LABEL_ID = "VirtualGainMorePercentsLabelId";
-		public const string VIRTUAL_GAIN_PERCENTS_LABEL_ID = "VirtualGainPercentsLabelId";
-		public const string VIRTUAL_PRODUCT_IS_LABEL_ID = "VirtualProductIsLabelId";
-		public const string VIRTUAL_PRODUCT_WAS_LABEL_ID = "VirtualProductWasLabelId";
+		public const string VIRTUAL_GAIN_MORE_PERCENTS_LABEL_ID = "VirtualGainMorePercents" + LABEL_ID;
+		public const string VIRTUAL_GAIN_PERCENTS_LABEL_ID = "VirtualGainPercents" + LABEL_ID;
+		public const string VIRTUAL_PRODUCT_IS_LABEL_ID = "VirtualProductIs" + LABEL_ID;
+		public const string VIRTUAL_PRODUCT_WAS_LABEL_ID = "VirtualProductWas" + LABEL_ID;
 	}
 
 	/// <summary>
@@ -154,7 +160,8 @@
 		public const string E_108 = "Failed to retrieve products";
 		public const string E_109 = "Failed to send mail";
 		public const string E_110 = "Failed to load configuration file";
-		public const string E_111 = "Failed to send mail";
+		//Shares its text with E_109 on purpose, only the code differs
+		public const string E_111 = E_109;
 		public const string E_112 = "Sync info is null or empty";
 		public const string E_113 = "Failed to deserialize json";
 		public const string E_114 = "Name is null or empty";
